The player-data store repeats itself throughout. Every PlayerPrefs key is typed out twice, once in the getter and once in the setter, and a typo in either would silently split one value across two keys. Turning a date into text and back, parsing an enum state with a default, and joining a number list with '|' are each written out again for every value. I want each key name and each storage convention in one place, so that adding or changing a value touches a single spot. The stored keys and formats, and every getter's and setter's results, must stay exactly as they are.

This class is a thin layer over PlayerPrefs. Most values the daily-task feature keeps have a getter and a setter, and most of those pairs spell out their key as a string literal twice. "DailyTaskLastDate", "TaskStartTime", "CurrentDays", "CurrentSixDays", "CurrentSixTaskId", "TaskState", "CurrentTaskCompleteCount" and "RewardJewelTreasureState" all appear in both halves of their pair. The prop count uses "PropNum" + type in both GetPropNum and AddPropNum. Nothing links the two spellings. If one of them picked up a typo, the setter would write a key the getter never reads, and the failure would only show up as progress that quietly resets.

Beyond the keys, the same three conversions are written out by hand in several places. Dates are stored with time.ToString() and read back with DateTime.Parse on the stored string. That happens for the task start time and, through GetDailyTaskLastDate, for the finish time. Enum states are read with a cast around Enum.Parse(typeof(...), PlayerPrefs.GetString(key, default.ToString())), once for DailyTaskState and once for SupperRewardState, and they are written with ToString(). Int lists are written with string.Join("|", ...) in two setters, while GetIntList splits on a separate '|' literal. The separator therefore lives in three places, and the join and the split could drift apart.

What I want is one private constant per key, used by both halves of each pair, and one constant for the list separator. I also want small private helpers for the conversions: reading and writing a DateTime under a key, reading an enum with a default and writing one, writing an int list next to the existing GetIntList, and building the prop key from the PropType. The public methods then become one-line calls that name a key and a helper. The comments that explain behaviour stay where they are, because the behaviour they describe does not change.

The stored format must not move at all. Existing save files hold these exact key strings and text formats. So each constant carries the literal it replaces, character for character. The date helper keeps time.ToString() and DateTime.Parse with no culture argument, and the enum helper keeps ToString() and Enum.Parse. The list helper joins with the separator turned into a string. That still goes through the same generic string.Join over an IEnumerable<int> that the current setters use, so a list of 3, 5 and 8 is stored as "3|5|8" before and after. For the prop key, "PropNum" + type concatenates the enum's name, and a prefix constant plus type does exactly the same. With three keys stored, AddPropNum(Key, 5) still reads and writes "PropNumKey" and leaves 8.

I considered leaving the helpers out and only introducing the key constants. That removes the typo risk but leaves the parse and format code written out several times, which is half the duplication. I also considered a single generic getter and setter keyed on type. That would hide the fact that dates, enums, ints and lists are each stored under their own convention, and PlayerPrefs only has string, int and float slots anyway, so a generic path would end up branching on type internally. Small, named helpers keep each convention explicit and checkable.

For the enum helper, Unity projects do not always compile with a C# version that allows an Enum constraint, so I constrain T to struct. The cast from the boxed result of Enum.Parse back to T is then a plain unboxing, just like the current (DailyTaskState) and (SupperRewardState) casts. The default is passed as a value of T, and its ToString() becomes the PlayerPrefs fallback. With no "TaskState" key stored, GetTaskState falls back to "Running" and parses to DailyTaskState.Running, exactly as today. A stored name that is not a member still makes Enum.Parse throw, and the comment above GetTaskState remains accurate.

The date getter keeps the existing sharp edge on purpose. An absent key yields the empty string, and DateTime.Parse throws on it. The comment on GetTaskFinishTime already tells callers to call it only after a date has been stored, so I only repeat that note on the helper. GetTaskFinishTime reads the DailyTaskLastDate key through the helper rather than through GetDailyTaskLastDate. Both are the same PlayerPrefs.GetString on the same key, so the result is identical. SetTaskFinishTime still writes that same key, which keeps its comment about replacing SetDailyTaskLastDate true.

GetDailyTaskLastDate and SetDailyTaskLastDate stay as raw string accessors. The tests write that key with arbitrary DateTime strings through SetDailyTaskLastDate, so its string signature must not change. Only its literal turns into the constant.

SetTaskState has a string overload and a DailyTaskState overload, and the manager calls both. I keep both signatures. The string overload writes through the key constant, and the enum overload still forwards to it, so passing Complete or "Complete" stores the same text. For the reward state I use the enum writer, which produces the same state.ToString() text under the same key.

GetIntList keeps its null-for-absent behaviour. The tests compare GetCurrentSixDays against a six-element list, and the manager probably relies on the null before the first draw, since the summary on GetCurrentSixTaskId says so. Only its separator argument becomes the constant. The new list writer sits beside it so that reading and writing a list now share one separator definition. A null list passed to a setter reaches the same string.Join overload as before, so whatever that does today it still does.

GetScoreMultiple has no setter here, but its key is still a bare literal. I give it a constant as well, so every key the class touches is listed together at the top. Its default of 1 stays in the getter, next to the comment that explains it.

No caller changes. Every public name, parameter and return type stays. The new members are private, the constants included, so nothing outside can come to depend on them. The treasure and gift panels that call AddPropNum and SaveData, and the panel that compares GetRewardJewelTreasureState against CanGet, all compile and behave as before.

A test should pin the stored representation rather than just the round trip, because a round trip would also pass if both halves changed together. After SetCurrentSixDays with 5, 6, 7, 8, 9 and 15, the raw "CurrentSixDays" string should be "5|6|7|8|9|15". After SetRewardJewelTreasureState(Geted), the raw "RewardJewelTreasureState" string should be "Geted". With the key absent, GetTaskState should return Running. After AddPropNum on Key twice, the raw "PropNumKey" int should hold the sum.

One more check is worth making. SetTaskFinishTime followed by GetDailyTaskLastDate should return the same text as SetDailyTaskLastDate(time.ToString()) followed by the same getter. That confirms the finish time and the last date still share one key.

@@ -18,18 +18,33 @@
     /// </summary>
     public static readonly PlayerData Instance = new PlayerData();
 
+    // PlayerPrefs keys; saved data depends on these exact strings.
+    private const string DailyTaskLastDateKey = "DailyTaskLastDate";
+    private const string TaskStartTimeKey = "TaskStartTime";
+    private const string CurrentDaysKey = "CurrentDays";
+    private const string CurrentSixDaysKey = "CurrentSixDays";
+    private const string CurrentSixTaskIdKey = "CurrentSixTaskId";
+    private const string TaskStateKey = "TaskState";
+    private const string CurrentTaskCompleteCountKey = "CurrentTaskCompleteCount";
+    private const string RewardJewelTreasureStateKey = "RewardJewelTreasureState";
+    private const string PropNumKeyPrefix = "PropNum";
+    private const string ScoreMultipleKey = "ScoreMultiple";
+
+    // Separator between the numbers of a stored list.
+    private const char ListSeparator = '|';
+
     /// <summary>
     /// 每日任务上次日期
     /// </summary>
     public string GetDailyTaskLastDate()
     {
         // PlayerPrefs returns an empty string when no date has been stored.
-        return PlayerPrefs.GetString("DailyTaskLastDate");
+        return PlayerPrefs.GetString(DailyTaskLastDateKey);
     }
 
     public void SetDailyTaskLastDate(string date)
     {
-        PlayerPrefs.SetString("DailyTaskLastDate", date);
+        PlayerPrefs.SetString(DailyTaskLastDateKey, date);
     }
 
     /// <summary>
@@ -40,13 +55,13 @@
         // Call only after a date has been stored, because DateTime.Parse throws on the empty
         // string; the text is read with the current culture, the same one SetTaskFinishTime writes
         // it with.
-        return DateTime.Parse(GetDailyTaskLastDate());
+        return GetDateTime(DailyTaskLastDateKey);
     }
 
     public void SetTaskFinishTime(DateTime time)
     {
         // Writes the same key as SetDailyTaskLastDate, so setting either one replaces the other.
-        SetDailyTaskLastDate(time.ToString());
+        SetDateTime(DailyTaskLastDateKey, time);
     }
 
     /// <summary>
@@ -54,12 +69,12 @@
     /// </summary>
     public DateTime GetTaskStartTime()
     {
-        return DateTime.Parse(PlayerPrefs.GetString("TaskStartTime"));
+        return GetDateTime(TaskStartTimeKey);
     }
 
     public void SetTaskStartTime(DateTime time)
     {
-        PlayerPrefs.SetString("TaskStartTime", time.ToString());
+        SetDateTime(TaskStartTimeKey, time);
     }
 
     /// <summary>
@@ -68,12 +83,12 @@
     public int GetCurrentDays()
     {
         // Reads 0 until a day has been set.
-        return PlayerPrefs.GetInt("CurrentDays");
+        return PlayerPrefs.GetInt(CurrentDaysKey);
     }
 
     public void SetCurrentDays(int days)
     {
-        PlayerPrefs.SetInt("CurrentDays", days);
+        PlayerPrefs.SetInt(CurrentDaysKey, days);
     }
 
     /// <summary>
@@ -81,13 +96,13 @@
     /// </summary>
     public List<int> GetCurrentSixDays()
     {
-        return GetIntList("CurrentSixDays");
+        return GetIntList(CurrentSixDaysKey);
     }
 
     public void SetCurrentSixDays(List<int> days)
     {
         // A list of 3, 5 and 8 is stored as 3|5|8.
-        PlayerPrefs.SetString("CurrentSixDays", string.Join("|", days));
+        SetIntList(CurrentSixDaysKey, days);
     }
 
     /// <summary>
@@ -95,12 +110,12 @@
     /// </summary>
     public List<int> GetCurrentSixTaskId()
     {
-        return GetIntList("CurrentSixTaskId");
+        return GetIntList(CurrentSixTaskIdKey);
     }
 
     public void SetCurrentSixTaskId(List<int> taskIds)
     {
-        PlayerPrefs.SetString("CurrentSixTaskId", string.Join("|", taskIds));
+        SetIntList(CurrentSixTaskIdKey, taskIds);
     }
 
     /// <summary>
@@ -110,12 +125,12 @@
     {
         // An absent key reads as Running; a stored value must be a DailyTaskState name, or
         // Enum.Parse throws.
-        return (DailyTaskState)Enum.Parse(typeof(DailyTaskState), PlayerPrefs.GetString("TaskState", DailyTaskState.Running.ToString()));
+        return GetEnum(TaskStateKey, DailyTaskState.Running);
     }
 
     public void SetTaskState(string state)
     {
-        PlayerPrefs.SetString("TaskState", state);
+        PlayerPrefs.SetString(TaskStateKey, state);
     }
 
     public void SetTaskState(DailyTaskState state)
@@ -128,12 +143,12 @@
     /// </summary>
     public int GetCurrentTaskCompleteCount()
     {
-        return PlayerPrefs.GetInt("CurrentTaskCompleteCount");
+        return PlayerPrefs.GetInt(CurrentTaskCompleteCountKey);
     }
 
     public void SetCurrentTaskCompleteCount(int count)
     {
-        PlayerPrefs.SetInt("CurrentTaskCompleteCount", count);
+        PlayerPrefs.SetInt(CurrentTaskCompleteCountKey, count);
     }
 
     public void ClearCurrentTaskCompleteCount()
@@ -146,12 +161,12 @@
     /// </summary>
     public SupperRewardState GetRewardJewelTreasureState()
     {
-        return (SupperRewardState)Enum.Parse(typeof(SupperRewardState), PlayerPrefs.GetString("RewardJewelTreasureState", SupperRewardState.CanNotGet.ToString()));
+        return GetEnum(RewardJewelTreasureStateKey, SupperRewardState.CanNotGet);
     }
 
     public void SetRewardJewelTreasureState(SupperRewardState state)
     {
-        PlayerPrefs.SetString("RewardJewelTreasureState", state.ToString());
+        SetEnum(RewardJewelTreasureStateKey, state);
     }
 
     /// <summary>
@@ -160,13 +175,13 @@
     public int GetPropNum(PropType type)
     {
         // One key per prop type, such as PropNumKey for Key; an absent key counts as 0.
-        return PlayerPrefs.GetInt("PropNum" + type);
+        return PlayerPrefs.GetInt(GetPropNumKey(type));
     }
 
     public void AddPropNum(PropType type, int num)
     {
         // Reads, adds and writes back: with 3 keys stored, AddPropNum(Key, 5) leaves 8.
-        PlayerPrefs.SetInt("PropNum" + type, GetPropNum(type) + num);
+        PlayerPrefs.SetInt(GetPropNumKey(type), GetPropNum(type) + num);
     }
 
     /// <summary>
@@ -175,7 +190,7 @@
     public int GetScoreMultiple()
     {
         // Defaults to 1 when nothing is stored, so the multiple leaves a score unchanged.
-        return PlayerPrefs.GetInt("ScoreMultiple", 1);
+        return PlayerPrefs.GetInt(ScoreMultipleKey, 1);
     }
 
     public void SaveData()
@@ -193,6 +208,39 @@
             return null;
         }
         // Splits at '|' and converts each part to int; a part that is not a number throws.
-        return new List<int>(ConvertTool.StringToAnyTypeArray<int>(val, '|'));
+        return new List<int>(ConvertTool.StringToAnyTypeArray<int>(val, ListSeparator));
+    }
+
+    private void SetIntList(string key, List<int> values)
+    {
+        PlayerPrefs.SetString(key, string.Join(ListSeparator.ToString(), values));
+    }
+
+    private DateTime GetDateTime(string key)
+    {
+        // DateTime.Parse throws on the empty string that an absent key gives.
+        return DateTime.Parse(PlayerPrefs.GetString(key));
+    }
+
+    private void SetDateTime(string key, DateTime time)
+    {
+        PlayerPrefs.SetString(key, time.ToString());
+    }
+
+    private T GetEnum<T>(string key, T defaultValue) where T : struct
+    {
+        // An absent key reads as defaultValue; a stored value that is not a T name makes
+        // Enum.Parse throw.
+        return (T)Enum.Parse(typeof(T), PlayerPrefs.GetString(key, defaultValue.ToString()));
+    }
+
+    private void SetEnum<T>(string key, T value) where T : struct
+    {
+        PlayerPrefs.SetString(key, value.ToString());
+    }
+
+    private static string GetPropNumKey(PropType type)
+    {
+        return PropNumKeyPrefix + type;
     }
 }
